The login-settings test checks only that a good save of the login returns true. If a good save ever showed a message box, the test would block on it instead of failing. The test also never checks that a second valid save replaces the stored name, password and mode. I want both covered, so that a regression in saving the login shows up as a clear test failure.

LoginInfoIsSavedProtected makes its first call to Utils.SaveLoginInfo("bob", "pa55", LoginModeEnum.AutoLogin) directly and passes the result to Assert.IsTrue. Only the blank-name case goes through the CloseMessageBox helper. That helper registers Ui.WhenShown before running the call, closes any message box that appears, and returns its title, or null when no box appears. A message box is modal, so if a good save ever showed one (an error, or an unexpected confirmation), the direct call would block the test thread and the run would hang. The test would not fail. The success path is therefore checked less strictly than the failure path, even though the helper already handles the no-box case.

I want to run the first save through CloseMessageBox as well, assert that the title is null, and read the result from a local flag. The same flag is already used for the blank-name case. It is currently declared as bool Saved = true just before that case, so I will declare it once near the top of the test as false. The later line then becomes a plain assignment, Saved = true, so that Assert.IsFalse(Saved) still proves the blank-name call really returned false. Every existing check stays as it is.

The second gap is overwriting. The test saves once, rejects a blank name, and confirms that "bob" survives. It never shows that a later valid save actually replaces what is stored. I will add one more save after the blank-name check, of "tester" with "pw2" and LoginModeEnum.PromptFillName. This save also runs through CloseMessageBox with a null title and Saved true. After it, the test calls RetrieveNameAndPassword again into the existing out variables and compares the three values as an object array, in the same way as the first check. A fresh Properties.Settings must then report LoginMode as the int value of PromptFillName. Using a different mode from the first save matters. If I saved AutoLogin again, a save that ignored the mode would pass unnoticed.

Here are two examples. Today, if SaveLoginInfo("bob", "pa55", AutoLogin) showed an error box, the test would stop at that line indefinitely. With the change, CloseMessageBox closes the box and returns its title, for example the product name followed by ": Error", and Assert.IsNull fails with that text. For the new save, the expected retrieval is Name "tester", Password "pw2" and Mode PromptFillName, where a stale implementation would give back "bob", "pa55" and AutoLogin.

The order of the checks is deliberate. The "bob" assertion after the rejected blank name must run before the new save, or it would see "tester". Reusing Name, Password and Mode as out arguments needs no new declarations. The lambdas run synchronously inside CloseMessageBox, so Saved holds the call's result by the time it is asserted.

@@ -148,7 +148,11 @@
         [Test]
         public void LoginInfoIsSavedProtected()
         {
-            Assert.IsTrue(Utils.SaveLoginInfo("bob", "pa55", LoginModeEnum.AutoLogin));
+            bool Saved = false;
+            // A good save shows no message box; going through CloseMessageBox turns a stray box
+            // into a failure instead of a blocked test.
+            Assert.IsNull(CloseMessageBox(() => Saved = Utils.SaveLoginInfo("bob", "pa55", LoginModeEnum.AutoLogin)));
+            Assert.IsTrue(Saved);
             Utils.RetrieveNameAndPassword(out string Name, out string Password, out LoginModeEnum Mode);
             Assert.AreEqual(new object[] { "bob", "pa55", LoginModeEnum.AutoLogin }, new object[] { Name, Password, Mode });
 
@@ -160,13 +164,21 @@
             Assert.IsFalse(Fresh.UserPassword.Contains("pa55"));
             Assert.AreEqual("pa55", Utils.Unprotect(Fresh.UserPassword));
 
-            bool Saved = true;
+            Saved = true;
             // A blank user name is rejected: the call returns false, shows an error box, and the
             // saved name is left unchanged.
             string Title = CloseMessageBox(() => Saved = Utils.SaveLoginInfo(" ", "x", LoginModeEnum.PromptFillName));
             Assert.IsFalse(Saved);
             Assert.AreEqual(Application.ProductName + ": Error", Title);
             Assert.AreEqual("bob", new Properties.Settings().UserName);
+
+            // A later good save replaces the stored name, password and mode, again without a
+            // message box.
+            Assert.IsNull(CloseMessageBox(() => Saved = Utils.SaveLoginInfo("tester", "pw2", LoginModeEnum.PromptFillName)));
+            Assert.IsTrue(Saved);
+            Utils.RetrieveNameAndPassword(out Name, out Password, out Mode);
+            Assert.AreEqual(new object[] { "tester", "pw2", LoginModeEnum.PromptFillName }, new object[] { Name, Password, Mode });
+            Assert.AreEqual((int)LoginModeEnum.PromptFillName, new Properties.Settings().LoginMode);
         }
 
         [Test]
